Rewarded videos can be requested, but a cycle has no end. VideoAdCycleCompleted and VideoAdCycleCanceled are declared and the stats tracking listens to them, yet nothing can ever raise them. A successful request only raises the start event and the video stays marked as ready. The ad network needs a way to report how each running video ended, so rewards and stats fire exactly once per cycle. A video should count as used up once it plays. A second request while a video is still playing must not start an overlapping cycle.

VideoAdRequest keeps a set of the variants for which the ad network has a video ready. SetVideoAdAvailable adds or removes a variant and raises VideoAdAvailabilityChange only when the set really changes. RequestVideoAd raises VideoAdCycleStarted and then, if the variant is not in the set, raises VideoAdCycleFailed at once. That is the whole lifecycle today.

The gap is at the end of a cycle. The class declares VideoAdCycleCompleted and VideoAdCycleCanceled, and the stats tracking subscribes handlers to both, including VideoAdSuccessEvent. Field-like events can only be invoked from inside the declaring class, and nothing inside this class ever invokes those two. Those handlers can therefore never run. Failure is reachable only through the "no video ready" path. An ad network that tries to play a video and then fails has no way to say so.

There is a second, smaller problem on the success path. When the variant is available, RequestVideoAd raises the start event and returns. The variant stays in the set, so IsVideoAdAvailable keeps answering true for a video that is already playing. The element that shows itself while a video is available probably keeps its button visible during playback.

I want the class to own a real cycle. A request with a video ready marks a cycle as running for that variant and uses up the video. The cycle then stays open until the ad network reports its end as completed, canceled or failed. Each end raises its event exactly once and closes the cycle. A request with no video ready behaves exactly as now: start event, then failed event, and no cycle is left open.

To hold the state I use two auto-properties with private setters, IsVideoAdCycleRunning and RunningVariant, the same shape as BannerVisible in AdManager. A nullable variant would also do. The pair reads more plainly for callers, and they can simply ask whether something is playing. RunningVariant only means something while the flag is true, and its comment says so.

The ad network needs three entry points: CompleteVideoAdCycle, CancelVideoAdCycle and FailVideoAdCycle, each taking the variant. They share one private helper, EndVideoAdCycle, which checks the report against the running cycle, clears the flag and raises the given event. Inside the declaring class a field-like event can be read as its delegate. So each public method passes VideoAdCycleCompleted, VideoAdCycleCanceled or VideoAdCycleFailed straight to the helper. The subscriber list is read when the report comes in, which is what I want.

I considered one method taking an outcome enum instead of three. It would add a public type whose only job is to pick an event. Three named methods read better at the call site in the ad network bridge and match the three existing events one to one.

The helper clears IsVideoAdCycleRunning before it raises the event. A handler of VideoAdCycleCompleted may well grant the reward and then request the next video. With the flag still set, that request would be rejected as overlapping.

Reports that do not match the running cycle are ignored with a warning. That covers a late or repeated callback from the network, a report when nothing is running, and a report for a different variant than the one playing. Raising the event in those cases would double-count the stats or hand out a second reward. Dropping them silently would hide bridge bugs, so a Debug.LogWarning through UnityEngine, already imported, is the right weight.

The overlapping request needs a decision too. Today a second RequestVideoAd while one is "playing" just raises another start and maybe a failure, because nothing tracks playback. If I let it through, the stats see two starts for one video. If I turn it into a failure, the stats see a start and a failure for a video nobody was shown. So a request while a cycle runs is ignored entirely, before the start event, with a warning naming both variants. The caller's button will probably be hidden anyway once the video is used up.

Using up the video goes through SetVideoAdAvailable(variant, false) rather than a direct removal from the set. That way VideoAdAvailabilityChange fires with false and the variant, and listeners update exactly as when the network withdraws a video. When the network has a new one it reports true again through the same method, which is unchanged.

InitVideoAds now also clears the running flag alongside the set. A cycle that was open across a re-initialisation is dropped without an end event. At start-up nothing is subscribed yet, and raising a cancel then would be misleading.

An example with CRASH reported available, as the start-up test does. Today RequestVideoAd(CRASH) raises VideoAdCycleStarted(CRASH) and nothing more, and IsVideoAdAvailable(CRASH) stays true. With the change it raises VideoAdCycleStarted(CRASH), then VideoAdAvailabilityChange(false, CRASH). IsVideoAdCycleRunning becomes true with RunningVariant CRASH. A later CompleteVideoAdCycle(CRASH) raises VideoAdCycleCompleted(CRASH) and leaves no cycle running. A second example: with CURRENCY not available and no cycle running, RequestVideoAd(CURRENCY) raises start then failed, both today and after, and leaves no cycle open. If it comes while the CRASH video still plays, today it raises start and failed. Now it raises nothing and logs a warning.

Tests should pin each of these. A start with a video ready uses it up and fires the availability change once. Each of the three reports raises its own event once and ends the cycle. A repeated report, or one for the wrong variant, raises nothing. A request during a running cycle raises no start. A handler of the completed event can request again successfully. The existing failure-at-once sequence must stay as it is. The class comment and the request comment are updated to describe the cycle, and the events get short comments saying when each fires.

@@ -51,22 +51,37 @@
     }
 }
 
-/// <summary>Rewarded video ads per variant; the ad network reports availability and each cycle's end.</summary>
+/// <summary>
+/// Rewarded video ads per variant; the ad network reports availability and ends each cycle it was
+/// asked to play. Only one cycle runs at a time, and every cycle that plays ends exactly once, with
+/// completion, cancellation or failure.
+/// </summary>
 public static class VideoAdRequest
 {
     public enum VideoAdVariant { CRASH, CURRENCY, SKIP_LEVEL }
 
     public static event Action<bool, VideoAdVariant> VideoAdAvailabilityChange;
+    /// <summary>Raised when a cycle is requested, before its video plays or it fails.</summary>
     public static event Action<VideoAdVariant> VideoAdCycleStarted;
+    /// <summary>Raised once the video of the running cycle was watched to the end.</summary>
     public static event Action<VideoAdVariant> VideoAdCycleCompleted;
+    /// <summary>Raised once the player closed the video of the running cycle early.</summary>
     public static event Action<VideoAdVariant> VideoAdCycleCanceled;
+    /// <summary>Raised when no video was ready or the ad network could not play it.</summary>
     public static event Action<VideoAdVariant> VideoAdCycleFailed;
 
     private static readonly HashSet<VideoAdVariant> available = new HashSet<VideoAdVariant>();
 
+    /// <summary>True while a video plays and the ad network has not reported its end yet.</summary>
+    public static bool IsVideoAdCycleRunning { get; private set; }
+
+    /// <summary>The variant whose video plays; only meaningful while a cycle runs.</summary>
+    public static VideoAdVariant RunningVariant { get; private set; }
+
     public static void InitVideoAds()
     {
         available.Clear();
+        IsVideoAdCycleRunning = false;
     }
 
     public static bool IsVideoAdAvailable(VideoAdVariant variant)
@@ -83,14 +98,61 @@
         }
     }
 
-    /// <summary>Starts a video cycle; without a video ready it fails at once.</summary>
+    /// <summary>
+    /// Starts a video cycle. Without a video ready it fails at once; otherwise the video is used up and
+    /// the cycle runs until the ad network reports its end. A request while another cycle runs is
+    /// ignored, so that no cycle is started twice or left without an end.
+    /// </summary>
     public static void RequestVideoAd(VideoAdVariant variant)
     {
+        if (IsVideoAdCycleRunning)
+        {
+            Debug.LogWarning("Video ad requested for " + variant + " while " + RunningVariant + " is still playing");
+            return;
+        }
         if (VideoAdCycleStarted != null) VideoAdCycleStarted(variant);
-        if (!IsVideoAdAvailable(variant) && VideoAdCycleFailed != null)
-        {
-            VideoAdCycleFailed(variant);
-        }
+        if (!IsVideoAdAvailable(variant))
+        {
+            if (VideoAdCycleFailed != null) VideoAdCycleFailed(variant);
+            return;
+        }
+        IsVideoAdCycleRunning = true;
+        RunningVariant = variant;
+        SetVideoAdAvailable(variant, false);
+    }
+
+    /// <summary>Called by the ad network when the video of the running cycle was watched to the end.</summary>
+    public static void CompleteVideoAdCycle(VideoAdVariant variant)
+    {
+        EndVideoAdCycle(variant, VideoAdCycleCompleted);
+    }
+
+    /// <summary>Called by the ad network when the player closed the video of the running cycle early.</summary>
+    public static void CancelVideoAdCycle(VideoAdVariant variant)
+    {
+        EndVideoAdCycle(variant, VideoAdCycleCanceled);
+    }
+
+    /// <summary>Called by the ad network when it could not play the video of the running cycle.</summary>
+    public static void FailVideoAdCycle(VideoAdVariant variant)
+    {
+        EndVideoAdCycle(variant, VideoAdCycleFailed);
+    }
+
+    /// <summary>
+    /// Ends the running cycle of the variant and raises its end event. A report for a variant that is
+    /// not playing, such as a late or repeated callback, is ignored. The cycle is closed before the
+    /// event is raised, so that a handler may request the next video.
+    /// </summary>
+    private static void EndVideoAdCycle(VideoAdVariant variant, Action<VideoAdVariant> endEvent)
+    {
+        if (!IsVideoAdCycleRunning || RunningVariant != variant)
+        {
+            Debug.LogWarning("Video ad end reported for " + variant + " which is not playing");
+            return;
+        }
+        IsVideoAdCycleRunning = false;
+        if (endEvent != null) endEvent(variant);
     }
 }
 
